The Devuelve_Banco_Recibo criteria function can give a receipt's account as one run of digits, with hyphens, or masked. It cannot give the IBAN, which is what customers and banks now expect on a printed receipt, so report authors have no way to show it. Please let the optional layout value also accept "3" for the Spanish IBAN without spaces and "4" for the same IBAN in groups of four characters. If the stored parts do not form a twenty-digit account, both should return empty text. Layouts "0", "1" and "2" must keep their present results.

The function turns the bank data of the first matching receipt into text, and the value of formato decides the shape. "0" joins ReciboBancoCodigo, ReciboBancoOficina, ReciboBancoDc and ReciboBancoCuenta, "1" puts hyphens between them, and "2" gives three asterisks and the end of the account. The comment above those branches says that any other value returns an empty string. So a report that needs an IBAN has nothing to ask for, and asking for "3" or "4" yields a blank field.

The data needed is already at hand. A Spanish IBAN is the country code ES, two check digits, and the twenty digits of the domestic account, which are exactly the four parts that layout "0" joins. The two IBAN check digits follow from those twenty digits by a fixed rule. Nothing new has to be stored or loaded. The receipt may also carry an IBAN column of its own, which still has to be checked, but the four fields used here are enough and need no assumption about the schema.

Doing this in a report expression instead would be awkward. An author could take layout "0" and prefix it with ES, but the check digits need a remainder over a 26-digit number, and that is not something to write in a criteria string. The arithmetic belongs beside the code that knows the parts. Two new values of the existing layout operand also fit better than a second registered function, because the program already registers Datos_Banco_Recibo with CriteriaOperator.RegisterCustomFunction and that line can stay as it is.

I want two layouts because an IBAN has two customary forms: the compact one for electronic use and the one in groups of four for paper. They differ only in spacing, so one method computes the compact text and another spaces it out. The branch for "3" and "4" calls the first in both cases and applies the second only for "4". That way the two forms cannot disagree on the digits.

For the check digits I append 142800 to the account, which is E as 14, S as 28, and two zeros in the place of the digits being sought. The remainder modulo 97 of that number is subtracted from 98. Twenty-six digits do not fit in a long, so I carry the remainder along one character at a time. The running value never exceeds 969 before the modulo, so an int is plenty and no big-number type is required. The remainder lies between 0 and 96, so the result lies between 2 and 98, and the "00" format supplies the leading zero for values below ten.

Take a receipt with bank 2100, office 0418, check digits 45 and account 0200051332. Layout "0" gives 21000418450200051332 and layout "2" gives ***51332, both now and afterwards. Layout "3" today matches no branch and comes back empty. With the new branch, 21000418450200051332142800 leaves a remainder of 7 modulo 97, so the check digits are 91 and the result is ES9121000418450200051332. Layout "4" gives ES91 2100 0418 4502 0005 1332.

Incomplete data must not turn into a plausible but wrong IBAN. If the account has nine characters, layout "0" still joins whatever is there, but the joined text has nineteen characters and the new method returns an empty string. The same goes for a letter, a space or any other character that is not a digit from 0 to 9; I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts. An empty result is in keeping with layout "2", which leaves the text empty when the account is not ten characters long. Grouping an empty string gives an empty string too, so "4" needs no check of its own.

A null account needs no try block here. Layout "2" reads the Length of the account itself and relies on its catch, whereas string concatenation treats null as empty, so the joined text is merely too short and is refused by the length test. I do not verify the two domestic check digits in ReciboBancoDc. That would be a judgement on the stored data, which the other layouts do not make either.

The branches for "0", "1" and "2" stay as they stand, and ResultType is still string, so reports using those values are unaffected. Values other than the five still fall through. The comments need care: the header speaks of three layouts, and the note above the branches says everything beyond "2" is empty, which would become false. The program also has a class of the same name among its other report functions; it is separate and does not gain the new layouts from this.

Tests should pin the example above for both new layouts, and an account whose computed check digits are below ten, to hold the leading zero. They should also cover a nineteen-digit join, one containing a letter, and a null account, all giving empty text for "3" and "4". Finally, one receipt read with "0", "1" and "2" should show the former results, and an unknown value such as "5" should still be empty.

@@ -2,11 +2,12 @@
  * Returns the bank account of an invoice's receipt, for a DevExpress criteria function named
  * Devuelve_Banco_Recibo. The invoice is identified by series, number and fiscal year. Evaluate
  * checks the operand count and parses the number and the year. It then loads the matching
- * ErpRecibo rows and builds text from the first one in one of three layouts. Bad input is reported
+ * ErpRecibo rows and builds text from the first one in one of five layouts. Bad input is reported
  * by returning a Spanish message string instead of throwing.
  */
 using DevExpress.Data.Filtering;
 using BusinessObjects;
+using System.Text;
 
 
 
@@ -73,8 +74,9 @@
                 if (ErpReciboCollection.Query.Load())
                 {
                     // Layout "0" joins bank code, office, check digits and account. Layout "1"
-                    // separates them with hyphens. Layout "2" masks the account. Any other layout
-                    // value returns an empty string.
+                    // separates them with hyphens. Layout "2" masks the account. Layout "3" gives
+                    // the Spanish IBAN without spaces and layout "4" the same IBAN in groups of
+                    // four characters. Any other layout value returns an empty string.
                     if (formato == "0") dev = ErpReciboCollection[0].ReciboBancoCodigo + ErpReciboCollection[0].ReciboBancoOficina + ErpReciboCollection[0].ReciboBancoDc + ErpReciboCollection[0].ReciboBancoCuenta;
                     else if (formato == "1") dev = ErpReciboCollection[0].ReciboBancoCodigo + "-" + ErpReciboCollection[0].ReciboBancoOficina + "-" + ErpReciboCollection[0].ReciboBancoDc + "-" + ErpReciboCollection[0].ReciboBancoCuenta;
                     else if (formato == "2")
@@ -90,6 +92,13 @@
                             }
                         }
                         catch { }
+                    else if (formato == "3" || formato == "4")
+                    {
+                        // A null part counts as empty text here, so the account comes out too
+                        // short and the IBAN stays empty.
+                        string iban = CalcularIban(ErpReciboCollection[0].ReciboBancoCodigo + ErpReciboCollection[0].ReciboBancoOficina + ErpReciboCollection[0].ReciboBancoDc + ErpReciboCollection[0].ReciboBancoCuenta);
+                        dev = formato == "4" ? AgruparDeCuatro(iban) : iban;
+                    }
                 }
     
                 ErpReciboCollection = null;
@@ -107,6 +116,43 @@
 
         System.Type ICustomFunctionOperator.ResultType(params System.Type[] operands) { return typeof(string); }
 
+        // Builds the Spanish IBAN from the joined bank code, office, check digits and account.
+        // Returns an empty string unless they form exactly twenty digits.
+        private static string CalcularIban(string cuenta)
+        {
+            if (cuenta.Length != 20)
+            {
+                return "";
+            }
+            // The account is followed by "ES" written as numbers (E = 14, S = 28) and two zeros.
+            // The number is too long for a long, so the remainder is carried digit by digit.
+            int resto = 0;
+            foreach (char c in cuenta + "142800")
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "";
+                }
+                resto = (resto * 10 + (c - '0')) % 97;
+            }
+            return "ES" + (98 - resto).ToString("00") + cuenta;
+        }
+
+        // Puts a space after every four characters, as an IBAN is written on paper.
+        private static string AgruparDeCuatro(string iban)
+        {
+            StringBuilder texto = new StringBuilder();
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    texto.Append(' ');
+                }
+                texto.Append(iban[i]);
+            }
+            return texto.ToString();
+        }
+
         private string dev = "Descripción de la funcionalidad";
     }
 }
